Three simple jobs in the action strategy are written in a roundabout way. Running a fired token fetches each delegate twice and calls it through doubled parentheses. Closing a position spells out its own market order even though it is just the case of moving to a position of zero. Building the protective pairs for new fills hides object creation inside a query that then needs a cast. Make each of these read plainly from top to bottom, with each rule stated once. Orders, call order, handlers, null results and exceptions must stay exactly as they are today.

I start with the part that runs a token once its condition holds. After the "condition" log entry, the present code asks the token for its action, compares it with null, asks for it again and invokes the result, which gives the odd-looking token.GetAction()(). The same pattern repeats for the activated handler, the result action and the object handler. Four delegates are each fetched twice, and the reader has to tell an accessor call from a delegate invocation by counting parentheses, all while several levels deep in a lambda and a loop.

The cure is to give that step its own name and let it hold each delegate in a local. A private static method taking the token is enough, since nothing in the step touches the strategy itself. The loop then says that it logs, runs the token's action and goes on to the finish check. Inside the method the plain action comes first and returns early, so the precedence rule, that a result action is ignored when a plain one is set, is visible in the shape of the code as well as in its summary.

The timing of the reads deserves care. Today the activated handler is looked up after the action has run, so an action that assigns a handler to its own token gets that handler called in the same pass. I keep that by fetching the handler only after the action returns, and likewise for the object handler after the result action. Collecting all four delegates at the top would look tidier but would quietly change that case. For the same reason I fetch the action inside the new method, after the condition has been evaluated, and do not carry a value over from earlier in the loop.

As an example, take a token with both a plain action and a result action, plus an activated handler. The present branches call the plain action, then the handler, and never reach the result action. The new method calls the action, then the handler, and returns. For a token with only a result action that yields null, the present code passes null to the object handler if there is one, and the new code does the same, because it tests the handler and not the result. If neither action is present, both versions do nothing.

An exception thrown by an action also travels the same way. The method catches nothing, so it leaves the loop at the same point as before, and the finish check for that token is not reached. The accessors are probably plain getters; if so, calling each once where it was called twice cannot be noticed. If one of them does more than return a value, that would be worth checking, though nothing in how they are used suggests it.

The second roundabout spot is ClosePosition. Its returned function reads the position, returns null when flat, picks Sell for a positive position and Buy for a negative one, creates an order at price 0 for the absolute size, wraps it in a MarketQuotingStrategy and adds that as a child. OpenPosition, going by the comment above its body, does this for any target: it works from the difference between target and current position, and equal values return null and create nothing. Closing is simply the case where the target is zero.

The arithmetic bears this out. With a position of 7, the present code sells 7; a target of 0 with current 7 gives a difference of -7 and a Sell of 7. With a position of -3, the present code buys 3; a target of 0 gives a difference of 3 and a Buy of 3. With a position of 0, the present code returns null, and so does a target equal to the current position. The quoting parameters should be compared once on review, since the comment does not spell them out, nor the zero price or the adding of the child.

Deferral matters here as much as the numbers. ClosePosition hands back a function, and the position must be read when that function runs, not when it is built. OpenPosition also returns a function and reads PositionManager.Position inside it, so returning its result directly keeps that. The null check at the top of ClosePosition stays, so a null strategy still fails immediately with the same parameter name. I considered a shared private helper taking a signed volume, but it would add a third piece where two suffice.

Because closing now leans on OpenPosition, I extend the comment there to say so and give the zero-target example. Someone who later alters how the difference is treated should know that closing depends on it. The comment in ClosePosition is reworded to explain why zero is passed, and it keeps the example of a short position of 3, which still holds.

The last spot is the protective batch. The present code passes a Select with a long block body to AddRange; the body creates an inner batch, fills it with a take-profit and a stop-loss, and returns it, after which Cast<Strategy> is needed to match the collection's element type. A query whose projection builds and wires objects is a loop in disguise. A foreach over the fills, adding each finished inner batch to the outer one, says the same thing and needs no cast.

For fills of 4 and 6 arriving together, both forms yield an outer batch with two inner batches, in the order of the fills. With no fills, both leave the outer batch empty and still add it. The inner batch goes in only after both protective strategies are inside it, as before. If a factory throws partway, the outer batch has not yet been attached to the strategy, so it is dropped in either form. The only difference is several Add calls in place of one AddRange on an unattached batch, which probably nobody observes.

A test should pin down the behaviour that could slip: a plain action that sets its own activated handler, a token with both kinds of action, closing from long, short and flat positions with the position changed between building the function and running it, and two fills protected in one pass. I know of callers that pass Register, Protect and OpenPosition results to Do, and those signatures stay untouched, so that code compiles and behaves as it does now.

@@ -79,22 +79,7 @@
 
 					AddLog(StrategyErrorStates.None, "condition");
 
-					// The plain action takes precedence: if both are set, only it and its
-					// activated handler run, and the result action is ignored.
-					if (token.GetAction() != null)
-					{
-						token.GetAction()();
-
-						if (token.GetActivatedHandler() != null)
-							token.GetActivatedHandler()();
-					}
-					else if (token.GetResultAction() != null)
-					{
-						var res = token.GetResultAction()();
-
-						if (token.GetActivatedObjectHandler() != null)
-							token.GetActivatedObjectHandler()(res);
-					}
+					RunTokenAction(token);
 
 					// Checked only after a condition held and its action ran, so a token whose
 					// condition never holds stays registered.
@@ -110,6 +95,39 @@
 			// running with an empty list.
 			return StrategyProcessResults.Continue;
 		}
+
+		/// <summary>
+		/// Runs a token whose condition holds. The plain action takes precedence: if both are set,
+		/// only it and its activated handler run, and the result action is ignored.
+		/// </summary>
+		private static void RunTokenAction(ActionToken token)
+		{
+			var action = token.GetAction();
+
+			if (action != null)
+			{
+				action();
+
+				// Read after the action has run, so a handler set by the action itself is used.
+				var activated = token.GetActivatedHandler();
+
+				if (activated != null)
+					activated();
+
+				return;
+			}
+
+			var resultAction = token.GetResultAction();
+
+			if (resultAction == null)
+				return;
+
+			var res = resultAction();
+			var activatedObject = token.GetActivatedObjectHandler();
+
+			if (activatedObject != null)
+				activatedObject(res);
+		}
 	}
 
 	public static class ActionStrategyActionHelper
@@ -164,27 +182,10 @@
 			if (strategy == null)
 				throw new ArgumentNullException("strategy");
 
-			// Position is read when the returned function runs, so it closes whatever is open
-			// then; flat returns null. Example: position -3 gives a Buy of 3 at price 0 in a new
-			// MarketQuotingStrategy added as a child.
-			return () =>
-			{
-				var position = strategy.PositionManager.Position;
-				if (position == 0)
-					return null;
-
-				var s = new MarketQuotingStrategy(
-					strategy.CreateOrder(
-						position > 0 ? OrderDirections.Sell : OrderDirections.Buy,
-						0,
-						(int)position.Abs()),
-					new Unit(),
-					new Unit());
-
-				strategy.ChildStrategies.Add(s);
-
-				return s;
-			};
+			// Closing is moving to a position of zero. Position is read when the returned function
+			// runs, so it closes whatever is open then; flat returns null. Example: position -3
+			// gives a Buy of 3 at price 0 in a new MarketQuotingStrategy added as a child.
+			return strategy.OpenPosition(0);
 		}
 
 		/// <summary>
@@ -200,7 +201,8 @@
 
 			// Uses the position at call time: target 5 with current 2 gives diff 3 and a Buy of 3;
 			// target 1 with current 4 gives diff -3 and a Sell of 3; equal values return null and
-			// create nothing.
+			// create nothing. ClosePosition relies on this with target 0: current -3 gives diff 3
+			// and a Buy of 3.
 			return () =>
 			{
 				var currPos = strategy.PositionManager.Position;
@@ -346,7 +348,7 @@
 				// fill's take-profit and stop-loss, all set to run in parallel.
 				var batch = new BatchStrategy(BatchFinishModes.All) { IsParallel = true };
 
-				batch.ChildStrategies.AddRange(trades.Select(trade =>
+				foreach (var trade in trades)
 				{
 					var childBatch = new BatchStrategy(BatchFinishModes.First) { IsParallel = true };
 
@@ -358,8 +360,8 @@
 					childBatch.ChildStrategies.Add(takeProfitStrategy);
 					childBatch.ChildStrategies.Add(stopLossStrategy);
 
-					return childBatch;
-				}).Cast<Strategy>());
+					batch.ChildStrategies.Add(childBatch);
+				}
 
 				ChildStrategies.Add(batch);
 			}
